The ornament picker treats its four rank tabs as four separate cases. Opening a tab, choosing which tab to show first, and styling the open tab are each written out once per rank, and the copies differ only in the rank number. Any fix to tab behaviour has to be repeated four times, and a missed copy would make one tab act differently from the rest. We want the tab behaviour defined once for all ranks. Players should notice nothing: same starting tab, sounds, notices, ordering, tab sprites and sizes, and the panel is still started the same way.

The panel has one piece of behaviour, opening a rank tab, and it is spelled out four times. The handlers for ranks 2, 3 and 4 are line-for-line the same apart from the number: play the click sound, return if the tab is already open, refuse the switch if something is chosen, record the rank, reset the spawn counters, collect the matching entries, call sortInit, then either sort and hand the list to SelectRole or blank the detail view. The first handler follows the same pattern with 1 in those places.

The same repetition shows up in two more spots. In init, the case for SendTye 0 or 1 walks the ornament dictionary in four separate loops, one per rank, and then three more conditions deal with 2, 3 and 4. In sortInit, four branches each name all four tabs in order to say which one gets the highlighted sprite. RestSort then lists the four tabs once more to put their height back to 48.

None of this is wrong today as far as I can tell, so I am not chasing a misbehaving tab. The cost is in upkeep. A change to the refusal rule or to the ordering has to land in four handlers, and a change of styling has to be threaded through a four-by-four block of sprite names. Forgetting one copy compiles cleanly and only shows when somebody opens that particular tab.

What actually varies is one number and the tab object that belongs to it. So I want an ordered array of the tabs, where index 0 is rank 1, and a single method that takes the rank. The four public sortRank fields have to stay exactly as they are, because the scene or prefab probably assigns them by name. I fill a private array from them at the start of init, which leaves the serialized side alone.

For the clicks, one option is a single handler that receives the clicked object and looks up its index in the array. That works for real clicks, but init opens a tab itself and currently passes the panel's own gameObject, which is not a tab at all. Passing the rank explicitly suits both callers better. Each tab therefore gets a small lambda that calls OpenRank with its rank.

The trap there is variable capture. If the lambda captured the loop counter itself, every tab would see its final value, 4, and would compute rank 5. I copy the rank into a local declared inside the loop body, so each lambda holds its own value: sortRank1 gets 1 and sortRank4 gets 4.

Another option is to keep the four handlers as one-line wrappers around the shared method. It would work, but it preserves four names that do nothing except carry a number, and the binding in init would still be four lines. The handlers are private and init assigns them directly, so replacing them should be safe. The one thing I would still check is that no prefab sends a message to them by name.

For the starting tab, init needs two rules. With SendTye 0 or 1 it opens the lowest rank that has at least one entry. With 2, 3 or 4 it opens that rank whether or not it has entries. Both rules fit one loop over the ranks in ascending order, where the test is either "this rank has an entry" or "this rank equals SendTye". The entry check moves into a small helper, HasRank, that stops at the first match just as the present loops do.

Take SendTye 0 with ornaments only of ranks 3 and 4. Today the loops for 1 and 2 run through without a match, and the third opens rank 3 and returns. In the new loop HasRank is false for 1 and 2, true for 3, and OpenRank(3) runs before the return. With SendTye 2 and no rank 2 ornaments, today's code still calls sortRank2Open, which ends in SetNoNoOrnamentProperty. The new loop skips rank 1 because 2 is not 1, then opens rank 2 without asking HasRank, so the detail view is blanked in the same way.

The quiet cases need to stay quiet too. If SendTye is 0 or 1 and there are no ornaments of any rank, nothing opens now, and the new loop also finishes without calling anything. A SendTye above 4 matches none of the present conditions and none of the four ranks in the loop. I compare SendTye with the loop's rank and do not pass it on as an argument, so the code relies on no more about its type than the present comparisons do.

Styling becomes one pass over the array. With allReadySelectType at 3, today RestSort sets all four heights to 48, then the third branch gives sortRank3 the sprite YeQianXuanZhong at 180 by 68 and the others BiaoTiAnNiu. In the loop, index 2 is the open tab because 3 equals 2 + 1, so it gets YeQianXuanZhong and height 68, while indexes 0, 1 and 3 get BiaoTiAnNiu and height 48. Every tab has both properties set on every pass, which leaves RestSort with nothing to do, so it goes.

In the shared opening method I keep the order of the steps exactly. The sound still plays before the check for an already open tab, so re-clicking still makes a noise and does nothing else. The notice 29257 still appears only when something is chosen and allReadySelectType is not 0, which is what lets init open a tab after restoring a choice. The rank is still recorded before sortInit runs, and that matters because sortInit reads it to decide which tab to highlight.

The array has to exist before sortInit can run. sortInit is reached through opening a tab, and init is where the tabs are bound and the first one opened, so filling the array on init's first line is early enough. The window class assigns the panel's Instance and then calls init with no arguments, and that entry point keeps its signature. Calling init again rebuilds the array and rebinds the same tabs, and it still appends the IDs from sendUlong again and goes through the starting-tab choice, as it does now.

A test should pin the table that used to be implicit: clicking each of the four tab objects opens the matching rank, with special attention to the capture, so tab 1 and tab 4 both need checking. It should also cover SendTye 0 with a gap in the low ranks, SendTye 1 with no rank 1 entries, SendTye 2 with an empty rank 2, and no entries at all. For styling, after moving from tab 2 to tab 4 with nothing chosen, only the fourth tab should have height 68 and the second should be back at 48.

@@ -1,7 +1,7 @@
 /*
  * Runs a picker where the player chooses up to six ornament items of a single rank and hands the
  * choice back to the ShiPinLianHuaWnd window. init restores the earlier choice and rank from that
- * window and opens a rank tab. Each tab handler takes that rank's entries from CardDegreeData,
+ * window and opens a rank tab. OpenRank takes the given rank's entries from CardDegreeData,
  * sorts them by ID and clears the old cards through sortInit. SelectRole then arms Update, which
  * spawns the cards in timed batches of three. Clicking a card toggles it in AllReadySelectRole and
  * shows its stats, and confirming writes the list and rank back to the other window.
@@ -34,6 +34,10 @@
     public GameObject sortRank2;
     public GameObject sortRank3;
     public GameObject sortRank4;
+    /// <summary>
+    /// The four tabs in rank order, so rank 1 is at index 0. Filled by init.
+    /// </summary>
+    private GameObject[] rankTabs = new GameObject[0];
     public ShiPinTemplate ShowSingle;
     /// <summary>
     /// Card components spawned by Update, destroyed by sortInit when the tab changes.
@@ -92,61 +96,40 @@
     /// </summary>
     public void init()
     {
-        UIEventListener.Get(sortRank1).onClick = sortRank1Open;
-        UIEventListener.Get(sortRank2).onClick = sortRank2Open;
-        UIEventListener.Get(sortRank3).onClick = sortRank3Open;
-        UIEventListener.Get(sortRank4).onClick = sortRank4Open;
+        rankTabs = new GameObject[] { sortRank1, sortRank2, sortRank3, sortRank4 };
+        for (int i = 0; i < rankTabs.Length; i++)
+        {
+            // Declared inside the loop so each tab's handler keeps its own rank.
+            uint rank = (uint)(i + 1);
+            UIEventListener.Get(rankTabs[i]).onClick = go => OpenRank(rank);
+        }
         ShiPinLianHuaWnd LIHUA = GameApp.GetUIManager().GetWnd("ShiPinLianHuaWnd") as ShiPinLianHuaWnd;
         // Restored IDs make later cards show as selected and block switching tabs, once a tab is
         // open.
         AllReadySelectRole.AddRange(LIHUA.sendUlong);
-        if (LIHUA.SendTye == 1 || LIHUA.SendTye == 0)
-        {
-            foreach (var TemP in CardDegreeData.Instance().GetOrnamentPropertyDic())
-            {
-                if (TemP.Value.DBData().Rank == 1)
-                {
-                    sortRank1Open(gameObject);
-                    return;
-                }
-            }
-            foreach (var TemP in CardDegreeData.Instance().GetOrnamentPropertyDic())
-            {
-                if (TemP.Value.DBData().Rank == 2)
-                {
-                    sortRank2Open(gameObject);
-                    return;
-                }
-            }
-            foreach (var TemP in CardDegreeData.Instance().GetOrnamentPropertyDic())
-            {
-                if (TemP.Value.DBData().Rank == 3)
-                {
-                    sortRank3Open(gameObject);
-                    return;
-                }
-            }
-            foreach (var TemP in CardDegreeData.Instance().GetOrnamentPropertyDic())
-            {
-                if (TemP.Value.DBData().Rank == 4)
-                {
-                    sortRank4Open(gameObject);
-                    return;
-                }
-            }
-        }
-        if (LIHUA.SendTye == 2)
-        {
-            sortRank2Open(gameObject);
-        }
-        if (LIHUA.SendTye == 3)
-        {
-            sortRank3Open(gameObject);
-        }
-        if (LIHUA.SendTye == 4)
-        {
-            sortRank4Open(gameObject);
-        }
+        bool findFirst = LIHUA.SendTye == 1 || LIHUA.SendTye == 0;
+        for (uint rank = 1; rank <= rankTabs.Length; rank++)
+        {
+            if (findFirst ? HasRank(rank) : LIHUA.SendTye == rank)
+            {
+                OpenRank(rank);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether at least one ornament entry has the given rank.
+    /// </summary>
+    bool HasRank(uint rank)
+    {
+        foreach (var TemP in CardDegreeData.Instance().GetOrnamentPropertyDic())
+        {
+            if (TemP.Value.DBData().Rank == rank)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Restyles the tabs so the open one uses the highlighted sprite at height 68, then destroys
@@ -154,40 +137,14 @@
     /// </summary>
     void sortInit()
     {
-        // Shrinks every tab back to height 48 first, so only the newly highlighted tab ends up
-        // enlarged.
-        RestSort();
-        if (allReadySelectType == 1)
-        {
-            sortRank1.GetComponentInChildren<UISprite>().spriteName = "YeQianXuanZhong";
-            sortRank1.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 68, 1);
-            sortRank2.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank3.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank4.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-        }
-        if (allReadySelectType == 2)
-        {
-            sortRank1.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank2.GetComponentInChildren<UISprite>().spriteName = "YeQianXuanZhong";
-            sortRank2.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 68, 1);
-            sortRank3.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank4.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-        }
-        if (allReadySelectType == 3)
-        {
-            sortRank1.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank2.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank3.GetComponentInChildren<UISprite>().spriteName = "YeQianXuanZhong";
-            sortRank3.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 68, 1);
-            sortRank4.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-        }
-        if (allReadySelectType == 4)
-        {
-            sortRank1.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank2.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank3.GetComponentInChildren<UISprite>().spriteName = "BiaoTiAnNiu";
-            sortRank4.GetComponentInChildren<UISprite>().spriteName = "YeQianXuanZhong";
-            sortRank4.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 68, 1);
+        // Every tab gets both its sprite and its height, so the previously open one shrinks back
+        // to 48.
+        for (int i = 0; i < rankTabs.Length; i++)
+        {
+            bool isOpen = allReadySelectType == i + 1;
+            UISprite tabSprite = rankTabs[i].GetComponentInChildren<UISprite>();
+            tabSprite.spriteName = isOpen ? "YeQianXuanZhong" : "BiaoTiAnNiu";
+            tabSprite.transform.localScale = new Vector3(180, isOpen ? 68 : 48, 1);
         }
         if (allListCard.Count > 0)
         {
@@ -201,24 +158,14 @@
         ListParent.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
     }
     /// <summary>
-    /// 重置排序
-    /// </summary>
-    void RestSort()
-    {
-        sortRank1.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 48, 1);
-        sortRank2.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 48, 1);
-        sortRank3.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 48, 1);
-        sortRank4.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(180, 48, 1);
-    }
-    /// <summary>
-    /// The four tab handlers differ only in the rank they filter on. Re-clicking the open tab does
+    /// Opens the tab of the given rank, for clicks and for init alike. Re-clicking the open tab does
     /// nothing. Switching is refused with a notice while any item is chosen, but the "!= 0" test
     /// lets the first tab open even when init restored a choice.
     /// </summary>
-    void sortRank1Open(GameObject go)
+    void OpenRank(uint rank)
     {
         GameApp.GetAudioManager().PlayUIAudio("4", 0);
-        if (allReadySelectType == 1)
+        if (allReadySelectType == rank)
         {
             return;
         }
@@ -230,7 +177,7 @@
                 return;
             }
         }
-        allReadySelectType = 1;
+        allReadySelectType = rank;
         InitSingleRoleSw = false;
         indexPlus = 0;
         TimeTipCount = 0;
@@ -239,7 +186,7 @@
         allOrnamentProperty.Clear();
         foreach (var Temp in CardDegreeData.Instance().GetOrnamentPropertyDic())
         {
-            if (Temp.Value.DBData().Rank == 1)
+            if (Temp.Value.DBData().Rank == rank)
             {
                 allOrnamentProperty.Add(Temp.Value);
             }
@@ -256,122 +203,6 @@
         {
             // With no entries for this rank, the detail view is blanked instead of starting a
             // spawn run.
-            SetNoNoOrnamentProperty();
-        }
-    }
-    void sortRank2Open(GameObject go)
-    {
-        GameApp.GetAudioManager().PlayUIAudio("4", 0);
-        if (allReadySelectType == 2)
-        {
-            return;
-        }
-        else
-        {
-            if (AllReadySelectRole.Count > 0 && allReadySelectType != 0)
-            {
-                GameApp.GetUIManager().PopNotifyMessageWnd("29257", true, null);
-                return;
-            }
-        }
-        allReadySelectType = 2;
-        InitSingleRoleSw = false;
-        indexPlus = 0;
-        TimeTipCount = 0;
-        allOrnamentProperty.Clear();
-        foreach (var Temp in CardDegreeData.Instance().GetOrnamentPropertyDic())
-        {
-            if (Temp.Value.DBData().Rank == 2)
-            {
-                allOrnamentProperty.Add(Temp.Value);
-            }
-        }
-        sortInit();
-        if (allOrnamentProperty.Count > 0)
-        {
-            allOrnamentProperty.Sort((small, big) => (int)(small.DBData().ID - big.DBData().ID));
-            SelectRole(allOrnamentProperty);
-        }
-        else
-        {
-            SetNoNoOrnamentProperty();
-        }
-    }
-    void sortRank3Open(GameObject go)
-    {
-        GameApp.GetAudioManager().PlayUIAudio("4", 0);
-        if (allReadySelectType == 3)
-        {
-            return;
-        }
-        else
-        {
-            if (AllReadySelectRole.Count > 0 && allReadySelectType != 0)
-            {
-                GameApp.GetUIManager().PopNotifyMessageWnd("29257", true, null);
-                return;
-            }
-        }
-        allReadySelectType = 3;
-        InitSingleRoleSw = false;
-        indexPlus = 0;
-        TimeTipCount = 0;
-        allOrnamentProperty.Clear();
-        foreach (var Temp in CardDegreeData.Instance().GetOrnamentPropertyDic())
-        {
-            if (Temp.Value.DBData().Rank == 3)
-            {
-                allOrnamentProperty.Add(Temp.Value);
-            }
-        }
-        sortInit();
-        if (allOrnamentProperty.Count > 0)
-        {
-            allOrnamentProperty.Sort((small, big) => (int)(small.DBData().ID - big.DBData().ID));
-
-            SelectRole(allOrnamentProperty);
-        }
-        else
-        {
-            SetNoNoOrnamentProperty();
-        }
-    }
-    void sortRank4Open(GameObject go)
-    {
-        GameApp.GetAudioManager().PlayUIAudio("4", 0);
-        if (allReadySelectType == 4)
-        {
-            return;
-        }
-        else
-        {
-            if (AllReadySelectRole.Count > 0 && allReadySelectType != 0)
-            {
-                GameApp.GetUIManager().PopNotifyMessageWnd("29257", true, null);
-                return;
-            }
-        }
-        allReadySelectType = 4;
-        InitSingleRoleSw = false;
-        indexPlus = 0;
-        TimeTipCount = 0;
-        allOrnamentProperty.Clear();
-        foreach (var Temp in CardDegreeData.Instance().GetOrnamentPropertyDic())
-        {
-            if (Temp.Value.DBData().Rank == 4)
-            {
-                allOrnamentProperty.Add(Temp.Value);
-            }
-        }
-        sortInit();
-        if (allOrnamentProperty.Count > 0)
-        {
-            allOrnamentProperty.Sort((small, big) => (int)(small.DBData().ID - big.DBData().ID));
-
-            SelectRole(allOrnamentProperty);
-        }
-        else
-        {
             SetNoNoOrnamentProperty();
         }
     }
